A message about one sub-order currently overwrites the whole distribution order. If one of two sub-orders closes before payment, the main order is marked closed too, and the payment result for the other is then refused. Logistics status has the same fault. The main order should take an order or logistics status only once its sub-orders that are not closed agree on it, and otherwise keep what it has. Messages for the whole order, payment results included, should leave already closed sub-orders alone unless all are closed. Answer codes and messages stay as they are.

The order, logistics and payment-result callbacks all work on a main order and a list of its sub-orders. A message may name one sub-order, in which case only that one is in the list. The trouble is in Move: it writes the parsed status to the main order first and then to the listed sub-orders, without asking whether the list is the whole order. The logistics callback does the same with o.LogisticsStatus before it touches the sub-orders.

So the main order records whatever the last message said, about whichever sub-order it concerned. Take an order with sub-orders A and B, everything in WaitPay, and a message that closes A alone. Under the present lines A becomes Closed and the main order becomes Closed as well, while B is still in WaitPay. Nothing about B justifies that main status.

This is more than a display problem, because the payment callback tests the main order. It refuses anything that is not in WaitPay with "由代订单已不在待付款状态". Continuing the example, a SUCCESS result then gets that refusal, B never becomes Paid, and the order stays Closed although one of its parts has been paid for.

I want the main order to summarise its sub-orders. The rule I settle on is that sub-orders that are not closed decide, and the main order takes their status once they all share it. If they differ, it keeps the status it has. If every sub-order is closed, all of them count, so the main order becomes Closed. In the example, closing A leaves B as the only open one, B says WaitPay, and the main order stays in WaitPay.

The obvious alternative is to pick the least advanced status among the sub-orders. That needs an ordering of the enum members, and these lines only compare with WaitPay, Paid and Closed by name. Treating the numeric values as a progression would be a guess, so I prefer agreement, which needs no ordering. The price is some lag: if A moves two steps while B moves one, the main order may stay behind until B catches up. It never claims a status that only one part has reached, which is the fault I am removing.

Another alternative is to touch the main order only when the message names no sub-order. That is smaller, but if the other side reports each sub-order separately, the main order would never move at all. Two messages that set A and then B to Paid ought to end with the main order in Paid. With the agreement rule it stays in WaitPay after the first and becomes Paid after the second.

Keeping the main order in WaitPay has a consequence I have to handle. The payment callback passes no sub-order id, and today that selects every sub-order. Once its guard lets the example through, a SUCCESS result would turn the closed A into Paid. So a message for the whole order should reach only the sub-orders that are still open. I put that choice where SyncAsync picks the list, so order, logistics and payment messages share it. In the example B becomes Paid, A stays Closed, and the main order follows B to Paid.

When every sub-order is already closed, a whole-order message still applies to all of them. Otherwise the list would be empty and the answer would turn into "由代订单不存在", which is false and would change what the other side receives. The same selection serves both purposes, the sub-orders a whole-order message reaches and the ones the main order follows, so one helper answers both. A message that names a sub-order still reaches it even if it is closed, so an explicit correction remains possible.

Logistics follows the same rule with one extra link. Closing a sub-order takes it out of the comparison, and what is left may already agree on a logistics status. If A has no progress and closes while B is far along, probably nothing further arrives for B, and the main order would hold an old logistics status for good. So Move settles both statuses after changing the sub-orders. A logistics message without an order status settles only the logistics status, which keeps the present promise that such a message changes only logistics fields.

The refusal paths keep their shape. A bad logistics status is still refused before anything is written. A bad order status is still refused by Move before it changes any order status, and SyncAsync does not save after a refusal, so logistics fields set earlier in that callback are not stored. The mail number and company still go only to the selected sub-orders. For a whole-order message, though, closed ones no longer receive them, which is right because a closed sub-order is not in the parcel.

For a whole-order message on an order with no closed sub-orders nothing differs from today: all of them take the status, they agree by construction, and the main order ends with the same value. The same holds for an order with a single sub-order. The difference shows only with partial messages or with some sub-orders closed. One corner deserves a mention: a payment result covers all open sub-orders, so if one had somehow moved past payment on its own, it would return to Paid until its next message. Shipping ahead of payment seems unlikely enough that I do not add a special case.

Rows that the present behaviour has already left inconsistent need no migration to be usable. The next message that carries an order status compares the open sub-orders, and if they agree the main order is corrected. One that is wrongly Closed while several open sub-orders differ keeps that value until they agree. I also assume that sub-orders start with the same status as their main order, which still has to be checked where orders are created, since the main order now reads its status from them.

On the code side, the sub-orders are loaded together with the main order, so comparing them needs no further query, and the list handed to the callbacks holds the same objects that the main order carries. I match on exactly one distinct, non-null value. That way a sub-order without a logistics status, should the property allow null, cannot blank the main order's value. The comments that say the main order always receives the status become false, so they have to say what it does now.

Tests should pin the two-sub-order cases. Close A before payment and expect the main order in WaitPay, then send SUCCESS and expect A Closed, B Paid and the main order Paid. Set A alone to Paid and expect the main order unchanged, then B, and expect Paid. Close both one by one and expect Closed. Send a logistics status for A alone, expect the main order's to stay, then close A and expect it to follow B. Finally, a whole-order message on a fully closed order should still answer SUCCESS, and an unknown sub-order id should still be refused.

@@ -1,7 +1,10 @@
 /*
  * Handles LinkedMall callbacks and admin lookups. The order, logistics and distribution-status
  * callbacks share SyncAsync, which loads a distribution order with its sub-orders and applies a
- * change delegate. SyncAsync saves only when the delegate returns no refusal. Every callback
+ * change delegate. SyncAsync saves only when the delegate returns no refusal. Each sub-order has
+ * its own order and logistics status, and the main order follows the sub-orders that are not
+ * closed: it takes a status once they all share it and keeps its own while they differ. A message
+ * for the whole order passes over sub-orders that are already closed. Every callback
  * answers through Answer, either SUCCESS or FAIL with the reason. The item-change notice updates
  * both the client's item record and the local goods and SKUs matched by LM ids. The bill, item
  * list, category and detail queries are passed to LinkedMallClient.
@@ -35,7 +38,8 @@
     private static readonly string[] Notices = ["MODIFY_PRICE", "EDIT_ITEM", "CHANGE_SKU_TITLE", "CHANGE_SKU_IMAGE", UpShelf, "ITEM_DOWN_SHELF"];
 
     /// <summary>
-    /// 订单信息回写：子单Id为空时为主单下全部子单；订单状态（LinkedMallOrderStatus）写到这些子单与主单，未给子单Id时金额（元）写到主单
+    /// 订单信息回写：子单Id为空时为主单下未关闭的子单（已全部关闭时为全部子单）；订单状态（LinkedMallOrderStatus）写到这些子单，
+    /// 主单在未关闭的子单状态一致时取该状态，不一致时不变；未给子单Id时金额（元）写到主单
     /// </summary>
     public Task<DistributionResponseDto> SyncDistributionOrderInfoAsync(SyncDistributionOrderInfoRequestDto input) =>
         SyncAsync(input.requestId, o => o.MainDistributionOrderId == input.mainDistributionOrderId, input.subDistributionOrderId, (o, subs) =>
@@ -47,7 +51,8 @@
         });
 
     /// <summary>
-    /// 物流信息回写：子单Id为空时为主单下全部子单；运单号、物流公司与物流状态（LogisticsStatus）写到这些子单，物流状态也写到主单；给了订单状态时同订单信息回写
+    /// 物流信息回写：子单Id为空时为主单下未关闭的子单（已全部关闭时为全部子单）；运单号、物流公司与物流状态（LogisticsStatus）写到这些子单，
+    /// 主单在未关闭的子单物流状态一致时取该状态，不一致时不变；给了订单状态时同订单信息回写
     /// </summary>
     public Task<DistributionResponseDto> SyncDistributionLogisticsInfoAsync(SyncDistributionLogisticsInfoRequestDto input) =>
         SyncAsync(input.requestId, o => o.MainDistributionOrderId == input.mainDistributionOrderId, input.subDistributionOrderId, (o, subs) =>
@@ -55,11 +60,15 @@
             // The status is parsed before any field changes, so a bad value refuses and nothing is
             // saved.
             if (!Parse(input.logisticsStatus, out LogisticsStatus status)) return "物流状态不正确";
-            o.LogisticsStatus = status;
+            // The parcel belongs to the sub-orders this message is about, so the main order is not
+            // written here. It follows its sub-orders below.
             subs.ForEach(s => (s.LogisticsStatus, s.MailNo, s.LogisticsCompanyName, s.CompanyCode) = (status, input.mailNo, input.logisticsCompanyName, input.companyCode));
-            // Without an order status, only logistics fields change. With one, Move may still
+            // With an order status, Move settles both statuses of the main order. It may still
             // refuse, and then none of the logistics changes are saved either.
-            return string.IsNullOrEmpty(input.orderStatus) ? null : Move(o, subs, input.orderStatus);
+            if (!string.IsNullOrEmpty(input.orderStatus)) return Move(o, subs, input.orderStatus);
+            // Without an order status, only logistics fields change.
+            FollowLogistics(o);
+            return null;
         });
 
     /// <summary>
@@ -86,14 +95,17 @@
     public Task<DistributionResponseDto> SyncDistributionStatusAsync(SyncDistributionStatusRequestDto input) =>
         SyncAsync(input.requestId, o => o.DistributionTradeId == input.distributionTradeId, null, (o, subs) =>
         {
-            // Only WaitPay orders move, so a repeated callback is refused.
+            // Only WaitPay orders move, so a repeated callback is refused. Closing one sub-order
+            // leaves the main order in WaitPay while the others wait, so their payment result is
+            // still accepted.
             if (o.OrderStatus != LinkedMallOrderStatus.WaitPay) return "由代订单已不在待付款状态";
             // Any status other than exactly SUCCESS closes the order and keeps the given failure
             // reason.
             var paid = input.distributionTradeStatus == Success;
             o.FailReason = paid ? null : input.failReason;
-            // The enum name is passed as text and parsed back by Move, so the order and all its
-            // sub-orders become Paid or Closed.
+            // The enum name is passed as text and parsed back by Move. The payment covers every
+            // sub-order that is not closed, so these become Paid or Closed together and the main
+            // order follows them. A sub-order closed earlier is not in subs and stays closed.
             return Move(o, subs, $"{(paid ? LinkedMallOrderStatus.Paid : LinkedMallOrderStatus.Closed)}");
         });
 
@@ -218,19 +230,57 @@
         System.Enum.TryParse(value, true, out status) && System.Enum.IsDefined(status);
 
     /// <summary>
-    /// An invalid status returns a refusal before any change. Otherwise, the order and each given
-    /// sub-order get the same status.
+    /// An invalid status returns a refusal before any change. Otherwise, each given sub-order gets
+    /// the status, and the main order then follows its sub-orders.
     /// </summary>
     private static string? Move(ShopLinkedMallOrder order, List<ShopLinkedMallSubOrder> subs, string? status)
     {
         if (!Parse(status, out LinkedMallOrderStatus to)) return "订单状态不正确";
-        order.OrderStatus = to;
         subs.ForEach(s => s.OrderStatus = to);
+        FollowStatus(order);
+        // Closing a sub-order takes it out of the comparison, and the remaining ones may already
+        // agree on a logistics status.
+        FollowLogistics(order);
         return null;
     }
 
     /// <summary>
-    /// 回写由代订单：找到主单及所说的子单（子单Id为空时为全部），按 change 改动后保存；change 答拒绝原因时不保存
+    /// The sub-orders that still count for the main order: those that are not closed, or all of
+    /// them when every one is closed.
+    /// </summary>
+    private static List<ShopLinkedMallSubOrder> Open(ShopLinkedMallOrder order)
+    {
+        var open = order.SubOrders.Where(s => s.OrderStatus != LinkedMallOrderStatus.Closed).ToList();
+        return open.Count > 0 ? open : order.SubOrders.ToList();
+    }
+
+    /// <summary>
+    /// The sub-orders a message is about. With a sub id it is the one named, closed or not.
+    /// Without one the message is for the whole order and reaches the open sub-orders.
+    /// </summary>
+    private static List<ShopLinkedMallSubOrder> Concerned(ShopLinkedMallOrder order, string? subId) =>
+        string.IsNullOrEmpty(subId) ? Open(order) : order.SubOrders.Where(s => s.SubDistributionOrderId == subId).ToList();
+
+    /// <summary>
+    /// The main order takes the order status its open sub-orders share. While they differ it keeps
+    /// its own. For example, Closed and WaitPay give WaitPay, and Paid and WaitPay change nothing.
+    /// </summary>
+    private static void FollowStatus(ShopLinkedMallOrder order)
+    {
+        if (Open(order).Select(s => s.OrderStatus).Distinct().ToList() is [{ } agreed]) order.OrderStatus = agreed;
+    }
+
+    /// <summary>
+    /// The same rule for the logistics status. Closed sub-orders are left out here too, because
+    /// their parcels no longer say anything about the order.
+    /// </summary>
+    private static void FollowLogistics(ShopLinkedMallOrder order)
+    {
+        if (Open(order).Select(s => s.LogisticsStatus).Distinct().ToList() is [{ } agreed]) order.LogisticsStatus = agreed;
+    }
+
+    /// <summary>
+    /// 回写由代订单：找到主单及所说的子单（子单Id为空时为未关闭的子单，已全部关闭时为全部），按 change 改动后保存；change 答拒绝原因时不保存
     /// </summary>
     private async Task<DistributionResponseDto> SyncAsync(string requestId, Expression<Func<ShopLinkedMallOrder, bool>> filter, string? subId,
         Func<ShopLinkedMallOrder, List<ShopLinkedMallSubOrder>, string?> change)
@@ -238,8 +288,9 @@
         // filter is an expression so that EF can translate it into the query.
         var order = await dbContext.ShopLinkedMallOrders.Include(o => o.SubOrders).FirstOrDefaultAsync(filter);
         // A missing order and a sub id that matches nothing both leave subs empty, so both are
-        // refused the same way.
-        var subs = order?.SubOrders.Where(s => string.IsNullOrEmpty(subId) || s.SubDistributionOrderId == subId).ToList() ?? [];
+        // refused the same way. The order itself keeps all its sub-orders loaded, so the delegate
+        // can compare the ones the message does not mention.
+        var subs = order == null ? [] : Concerned(order, subId);
         var refused = subs.Count == 0 ? "由代订单不存在" : change(order!, subs);
         // Nothing is saved when the delegate refuses, even if it changed fields before refusing.
         if (refused == null) await dbContext.SaveChangesAsync();
